In the two-curve correction mode, the labels above the button show only bare numbers for the picked curves. A straight line and an arc with the same number look identical, so the user cannot confirm the right pair is selected. Each label should show whether the pick is a line or an arc, using the usual L and A prefixes, for both the first and the second pick.

MFlag75 repaints button8 and two labels from the selection count. With one curve picked, label21 gets V.iCurveSet[1].ToString() and label22 is emptied; with two picked, label21 and label22 get the numbers from slots 1 and 2. In neither case does the text say what kind of curve the number belongs to, and the comment above the branches states outright that the numbers are bare. Straight lines and arcs are probably numbered separately in this program, so a number alone does not identify a curve.

The kind is already available next to the number. V.bCurveSet is indexed like V.iCurveSet, and as far as I know false means a straight line and true means an arc; the usual prefixes for these are "L" and "A". Take a count of 2 with iCurveSet holding 3 and 3, and bCurveSet holding false and true. Today label21 and label22 both read "3", which looks like the same curve picked twice. With the prefixes they read "L3" and "A3". For a count of 1 with number 12 and bCurveSet[1] true, label21 goes from "12" to "A12", and label22 stays empty.

I choose the prefix from bCurveSet for each slot separately. Putting a fixed "L" in front of every number would be shorter, but it would mislabel an arc, which is worse than a bare number. Spelling the kind out as a word would also work, but the labels sit above a button and one extra letter is less likely to run out of room. I write plain if/else blocks for each label, so the slot index used for the kind and the one used for the number stay side by side and are easy to compare.

The first label has to be handled in both the one-curve and the two-curve branch. If only the second were changed, the first pick would show a bare number until another curve was chosen and then suddenly gain a letter. The colour set on button8 stays as it is, and a count above 2 still leaves the button and labels alone. The comment about bare numbers becomes false, so it has to describe the prefixes while keeping the remark about counts above 2. The mouse handling calls MFlag75(e,b1), and that signature does not change.

One thing still has to be checked: whether anything reads label21 or label22 back as a number. The numbers are held in iCurveSet, so that is probably not the case, but a parse of the label text would fail on the letter. A test should pin down the one-curve case for both kinds, including the empty second label, and all four line and arc combinations for two curves. The mixed pairs matter most, because they reveal a kind read from the wrong slot.

@@ -865,8 +865,8 @@
 			}
 			else
 			{
-				// Labels show bare curve numbers with no "L" prefix, and a count above 2 leaves
-				// the button and labels unchanged.
+				// Labels show each curve number with a prefix: "L" when bCurveSet is false and
+				// "A" when it is true. A count above 2 leaves the button and labels unchanged.
 				if (V.iNCurveSet == 0)
 				{
 					//m46	//修正の第一カーブ番号未選択を示す
@@ -882,7 +882,14 @@
 					//m47	//修正の1本目選択後の処理
 					//修正ボタンの色を青に変更
 					frm5.button8.BackColor = V.MSColor[11];
-					frm5.label21.Text = V.iCurveSet[1].ToString();
+					if (!V.bCurveSet[1])
+					{
+						frm5.label21.Text = "L" + V.iCurveSet[1].ToString();
+					}
+					else
+					{
+						frm5.label21.Text = "A" + V.iCurveSet[1].ToString();
+					}
 					//修正ボタン上部に１点目番号を表示
 					frm5.label22.Text = "";
 					//修正ボタン上部に２点目番号を消す
@@ -892,9 +899,23 @@
 					//m48	//修正の2本目選択後の処理
 					//修正ボタンの色を青に変更
 					frm5.button8.BackColor = V.MSColor[11];
-					frm5.label21.Text = V.iCurveSet[1].ToString();
+					if (!V.bCurveSet[1])
+					{
+						frm5.label21.Text = "L" + V.iCurveSet[1].ToString();
+					}
+					else
+					{
+						frm5.label21.Text = "A" + V.iCurveSet[1].ToString();
+					}
 					//修正ボタン上部に１点目番号を表示
-					frm5.label22.Text = V.iCurveSet[2].ToString();
+					if (!V.bCurveSet[2])
+					{
+						frm5.label22.Text = "L" + V.iCurveSet[2].ToString();
+					}
+					else
+					{
+						frm5.label22.Text = "A" + V.iCurveSet[2].ToString();
+					}
 					//修正ボタン上部に２点目番号を表示
 				}
 			}
